While a meeting window is joining its meeting, nothing tells the window how far it has got. Entering the video room, opening the server connection and setting the group name card each take time, and until one of them fails the user sees no difference between waiting and being in. Meeting windows should be able to bind to the current step of joining, to a simple busy indication and to a short Chinese status text, covering failure and having left as well. A window closed halfway through joining must stay marked as left. The order of steps and the failure alert stay as they are.

TryIntoMeetingAsync does its work in a fixed order: it checks User and Meeting, enters the TRTC room, opens the websocket, and finally sends the name card. Three of those steps are awaited network calls. The method returns a plain Task and writes nothing to the view model as it moves from one call to the next. The only thing a user can learn from it is the alert beginning with 进入会议失败。, and that appears only when a step throws.

So the need is a matter of missing state. From outside, a room that is still waiting on EnterRoomAsync looks the same as one where GroupNameCardAsync has long returned. DirectorCenterViewModel and LiveBroadcastViewModel both derive from this class, and neither has anything here to bind a progress hint to. Either could guess from its own events, but the sequence lives in the base, so the base is the one place that knows the answer for certain.

I want one value that says where the room stands, and I make it an enum, MeetingEntryStage, exposed as EntryStage. The stages follow the awaits: JoiningRoom, Connecting and SettingNameCard, with NotEntered before them and Entered, Failed and Left for the outcomes. A handful of booleans would allow combinations that make no sense, such as connecting and failed at once. The enum sits beside the class and not inside it, because a nested type is awkward to reference from XAML triggers.

Two derived members spare each window from repeating the same mapping. IsEntering is true for exactly the three working stages, which suits a busy indicator. EntryStageText gives a short Chinese phrase for each stage and an empty string for NotEntered. Both are computed from EntryStage, so the setter raises a change notification for all three names; otherwise a binding to the text would stay on its first value. The setter is private, since a subclass that pushed the stage around could make it contradict the real connection.

The user and meeting checks get no stage of their own. They are synchronous and finish before anything could be painted, so a separate value for them would never be seen. JoiningRoom is set as the first statement in the try block and therefore covers the checks too. That position also matters for the failure path: when User is null, the room goes through JoiningRoom to Failed, so a failed check looks like any other failed entry.

Take a normal entry first. Today, with a valid user and a nonzero room number, the three calls complete and the view model looks exactly as it did before the first one. With the new lines EntryStage goes JoiningRoom, Connecting, SettingNameCard, Entered; IsEntering is true for the first three and false at the end; and the text finishes on 已进入会议. The calls and their arguments keep their order, because each stage is set between the existing awaits and never in place of one.

Now take a TRTC entry that returns false. Today that throws TRTC登录失败。, the catch block logs it, and the alert shows 进入会议失败。TRTC登录失败。 while nothing else on the room changes. With the new lines the stage becomes Failed just before the alert is awaited, so a busy indicator behind the alert stops and the text reads 进入会议失败. The alert wording is the same, and Connecting is never reached because the throw comes before it.

The awkward case is a window closed while a step is still pending. IntoMeetingViewModel already holds a MeetingRoom, sets CloseWithoutHint on it and calls TryClose, so a close from outside the room is a real path, though whether it can land in the middle of joining still has to be checked. The comment in the catch block says a close leads to ExitMeeting, so that is where Left belongs. But the pending await then resumes, and a plain assignment would take the room from Left back to Connecting and even on to Entered.

For that reason the later stages go through AdvanceEntry, which does nothing once the stage is Left. If the window closes while EnterRoomAsync is pending, the stage becomes Left, and the resumed method's calls for Connecting, SettingNameCard and Entered are all ignored, as is Failed if one of the remaining steps throws. The start of a new attempt assigns EntryStage directly, so a room that is joined again leaves Left properly. The remaining calls still run after such a close, as they do now; stopping them is a change in connection behaviour, and I keep it out of a status feature.

In ExitMeeting I set Left after both teardown attempts and outside their try blocks. Each attempt catches and logs its own error, so Left is reached even when ExitRoom or CloseWsClient throws, which is right, because the room makes no further attempt to stay. Setting it first would report the meeting as left while the websocket is still open, and a property-changed handler that threw would then keep the teardown from running at all. A failed entry also ends on Left once the alert is dismissed and the window closes, so Failed is what a window shows while the alert is up.

Existing callers should notice little. The new public names are additions, the field starts at NotEntered because that is the first enum member, and no signature changes. The one thing that differs for a listener is that PropertyChanged now fires during entry and exit with three further property names. A handler that filters on the name it cares about ignores them, and I expect that to be the usual case, but a quick look at any handler attached to the room is worthwhile.

A test should record EntryStage through PropertyChanged with stand-ins for the accessors, if they can be substituted, and pin down three sequences: the full one ending in Entered, the TRTC refusal ending in Failed before the alert and Left after the close, and a close during a pending TRTC entry after which the stage stays Left. It should also check that IsEntering and EntryStageText are announced on every step, since a forgotten notification is the mistake that would be easiest to miss by eye.

@@ -28,6 +28,27 @@
 
 namespace TalviRix.Client
 {
+    /// <summary>
+    /// How far a meeting window has got with joining its meeting.
+    /// </summary>
+    public enum MeetingEntryStage
+    {
+        /// <summary>Entry has not started yet.</summary>
+        NotEntered,
+        /// <summary>Checking user and meeting, then entering the TRTC room.</summary>
+        JoiningRoom,
+        /// <summary>Opening the server websocket.</summary>
+        Connecting,
+        /// <summary>Setting the member's IM group name card.</summary>
+        SettingNameCard,
+        /// <summary>Every entry step succeeded.</summary>
+        Entered,
+        /// <summary>An entry step failed; the window closes after the alert.</summary>
+        Failed,
+        /// <summary>The meeting was left.</summary>
+        Left
+    }
+
     public abstract class MeetingRoom : Conductor<IScreen>.Collection.AllActive, IHandle<MessageShow>
     {
         protected readonly WindowAccessor windowAccessor;
@@ -62,10 +83,58 @@
 
         public TalviRix_MeetingMembersInfo MeetMember => httpAccessor.MeetMember;
 
+        /// <summary>
+        /// Current step of joining or leaving the meeting, for windows to bind to.
+        /// </summary>
+        public MeetingEntryStage EntryStage
+        {
+            get => entryStage;
+            private set
+            {
+                if (entryStage == value) return;
+                entryStage = value;
+                // The two properties below are computed from the stage, so they change with it.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(EntryStage)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEntering)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(EntryStageText)));
+            }
+        }
+
+        public bool IsEntering => EntryStage == MeetingEntryStage.JoiningRoom
+            || EntryStage == MeetingEntryStage.Connecting
+            || EntryStage == MeetingEntryStage.SettingNameCard;
+
+        public string EntryStageText
+        {
+            get
+            {
+                switch (EntryStage)
+                {
+                    case MeetingEntryStage.JoiningRoom: return "正在进入视频房间…";
+                    case MeetingEntryStage.Connecting: return "正在连接服务器…";
+                    case MeetingEntryStage.SettingNameCard: return "正在设置群名片…";
+                    case MeetingEntryStage.Entered: return "已进入会议";
+                    case MeetingEntryStage.Failed: return "进入会议失败";
+                    case MeetingEntryStage.Left: return "已离开会议";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private void AdvanceEntry(MeetingEntryStage stage)
+        {
+            // A window closed while an entry step was pending has already left; the step that
+            // resumes afterwards must not mark it as entering or entered again.
+            if (EntryStage == MeetingEntryStage.Left) return;
+            EntryStage = stage;
+        }
+
         protected async Task TryIntoMeetingAsync()
         {
             try
             {
+                // Assigned directly, so a new attempt also starts over from Left.
+                EntryStage = MeetingEntryStage.JoiningRoom;
                 if (User == null) throw new ArgumentNullException(nameof(Meeting), "未获取到用户信息，可能未登录。");
                 if (Meeting == null) throw new ArgumentNullException(nameof(Meeting), "未获取到会议信息，可能未登录。");
                 // A room number of 0 after the cast is rejected below, as is a null or empty user
@@ -80,7 +149,9 @@
                 var trtcOk = await trtcAccessor.EnterRoomAsync(roomId, userId, (CustomMembers)httpAccessor.MeetMember.meetRole);
                 if (!trtcOk)
                     throw new Exception("TRTC登录失败。");
+                AdvanceEntry(MeetingEntryStage.Connecting);
                 await httpAccessor.OpenWsClientAsync();
+                AdvanceEntry(MeetingEntryStage.SettingNameCard);
 
                 // Sent last, after both connections succeeded; it sets the member's meetName as
                 // this user's card in the meeting's IM group.
@@ -91,10 +162,12 @@
                     NameCard = httpAccessor.MeetMember.meetName
                 };
                 await httpAccessor.GroupNameCardAsync(NameCard);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
+                AdvanceEntry(MeetingEntryStage.Entered);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                AdvanceEntry(MeetingEntryStage.Failed);
                 await windowAccessor.AlertAsync("进入会议失败。" + ex.Message, "", MessageBoxImage.None);
                 // CloseWithoutHint is set before TryClose so anything reading it during the close
                 // already sees true; the close then leads to OnDeactivate(true), which calls
@@ -124,6 +197,8 @@
             {
                 logger.Error(ex);
             }
+            // Reached even when a teardown step failed, since no further attempt is made.
+            EntryStage = MeetingEntryStage.Left;
         }
 
         protected virtual async Task TrtcAccessor_StateChanged(object sender, TrtcStateChangedArgs e)
@@ -215,5 +290,7 @@
         private static readonly NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool closeWithoutHint;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private MeetingEntryStage entryStage;
     }
 }
